Repositories that run inline SQL text have no say in how long a statement may take. Every write and every single-row read runs under the default command timeout, so a script that legitimately needs several minutes is cut off, and a quick lookup cannot be held to a tighter limit. Let a repository choose the time limit for an individual text query, including no limit at all, for both kinds of query. Limits that make no sense should be rejected straight away rather than retried. Queries that state no limit must behave exactly as they do today.

Both query methods hand their SQL to Dapper with only the text, the parameters and `CommandType.Text`. Dapper accepts a command timeout as well, but neither call passes one, so the command keeps its default, which for `SqlCommand` is 30 seconds unless something configures Dapper globally. That suits a small lookup and suits a heavy script badly. A derived repository cannot correct it, because neither method has a parameter through which a limit could travel.

The retry executer makes this more awkward. The statement runs inside the delegate given to `_retryExecuter`, so if the executer treats a timeout as transient, which I think is probable but would still have to check, a script that needs 90 seconds never gets there: each attempt is stopped at about 30 and the next starts from scratch. More attempts do not help when each has the same short allowance. The limit has to belong to the single attempt, and passing it to the Dapper call inside the delegate does exactly that.

I want the limit per call rather than one value for the whole repository, since one repository can easily hold both a slow update and a fast read, and a shared value would be wrong for one of them. An optional last parameter on the two existing methods is the smallest way to offer it. `TotalStatisticsRepository` derives from this class and calls `ExecuteTextQuery` without any limit; that call still compiles, and the omitted argument arrives as null. Null passed to Dapper means the same as leaving the argument out, so such queries run under the limit they have now.

For the type I prefer `TimeSpan?` over a bare integer, because a call then shows its unit. The cost is a conversion, and that has a trap. ADO.NET counts command timeouts in whole seconds and reads zero as no limit. A plain cast would turn half a second into 0, so the strictest request would become an unlimited one. Rounding up avoids this: 500 milliseconds becomes 1, 1.2 seconds becomes 2, and ten minutes becomes 600. With the present lines all of these wishes end in the same default, since there is nowhere to state them.

Having no limit is a fair wish for a migration script, but it should be asked for openly. `Timeout.InfiniteTimeSpan` is the framework's own value for that, so I map it to 0 and bring in `System.Threading` for it. It equals minus one millisecond, so it has to be recognised before the range check. `TimeSpan.Zero` and any other negative value are refused with an `ArgumentOutOfRangeException`, because a zero that silently meant forever would surprise people. Spans whose seconds do not fit in an `int`, such as `TimeSpan.MaxValue`, are refused too, as the cast would otherwise give a meaningless number.

Where the conversion happens matters as well. Inside the delegate, a bad value would throw only after a connection had been opened, and the executer might then repeat a mistake that can never succeed. I therefore convert at the top of each method, before the executer is called, and let the delegate capture the finished number. The connection handling, the `ChangeDatabase` step, the `SingleOrDefault` result and the log label from `queryTitle` have no reason to change.

A test through a small derived class and a stub executer should pin down that zero, a negative span and an oversized one throw without the executer being invoked. Against a real server, a `WAITFOR DELAY '00:00:03'` given a one-second limit should time out and should finish when given `Timeout.InfiniteTimeSpan`. The same delay with a 500 millisecond limit is the most valuable case, because it fails if the rounding ever slips back to truncation.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using MelveVia.Migrate.Common;
 using Dapper;
 
@@ -30,20 +31,37 @@
             _retryExecuter = retryExecuter ?? throw new ArgumentNullException(nameof(retryExecuter));
         }
 
-        protected void ExecuteTextQuery(string query, object parameters, string queryTitle)
+        // commandTimeout limits the statement on each attempt: null keeps the command's default,
+        // Timeout.InfiniteTimeSpan lifts the limit.
+        protected void ExecuteTextQuery(
+            string query,
+            object parameters,
+            string queryTitle,
+            TimeSpan? commandTimeout = null)
         {
+            // Converted outside the executer so that an unusable value fails at once, unretried.
+            int? timeoutSeconds = ToTimeoutSeconds(commandTimeout);
+
             _retryExecuter.Execute(() =>
             {
                 using IDbConnection db = CreateConnection();
                 db.Open();
                 // CommandType.Text makes Dapper send the query string as SQL text rather than as a
                 // procedure name.
-                db.Execute(query, parameters, commandType: CommandType.Text);
+                db.Execute(query, parameters, commandTimeout: timeoutSeconds, commandType: CommandType.Text);
             }, QueryLogInfo(queryTitle), false, false);
         }
 
-        protected TEntry ExecuteTextQuerySingle(string databaseName, string query, object parameters, string queryTitle)
+        // commandTimeout works as in ExecuteTextQuery.
+        protected TEntry ExecuteTextQuerySingle(
+            string databaseName,
+            string query,
+            object parameters,
+            string queryTitle,
+            TimeSpan? commandTimeout = null)
         {
+            int? timeoutSeconds = ToTimeoutSeconds(commandTimeout);
+
             return _retryExecuter.Execute(() =>
             {
                 using IDbConnection db = CreateConnection();
@@ -54,12 +72,30 @@
                 db.ChangeDatabase(databaseName);
 
                 // Yields null when no row matches and throws on more than one row.
-                return db.Query<TEntry>(query, parameters, commandType: CommandType.Text).SingleOrDefault();
+                return db.Query<TEntry>(query, parameters, commandTimeout: timeoutSeconds, commandType: CommandType.Text)
+                    .SingleOrDefault();
             }, QueryLogInfo(queryTitle));
         }
 
         protected IDbConnection CreateConnection() => new SqlConnection(_connectionString);
 
         protected string QueryLogInfo(string query) => "Query: " + query;
+
+        // ADO.NET counts command timeouts in whole seconds and reads zero as "no limit", so
+        // fractions are rounded up: a very short limit must not turn into an unlimited one.
+        private static int? ToTimeoutSeconds(TimeSpan? commandTimeout)
+        {
+            if (commandTimeout == null)
+                return null;
+
+            if (commandTimeout.Value == Timeout.InfiniteTimeSpan)
+                return 0;
+
+            double seconds = Math.Ceiling(commandTimeout.Value.TotalSeconds);
+            if (seconds <= 0 || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+
+            return (int)seconds;
+        }
     }
 }
